When a preview code redemption is refused, the head only gets a state back, and one state covers several causes. A wrong fetch destination, a marked frame from another site and an unexpected site value all come back as the same "frame required" answer. A Referer that carries no usable origin looks the same as one naming the wrong editor. Whoever runs the head cannot tell which it was. Let the head learn which request header decided a refusal, what was expected there and what arrived. Existing callers must keep getting exactly the states they get today.

`Refusal` answers with a single string, null when the request is admitted and one of the `PreviewHeadStates` values otherwise. That is enough to act on but not to understand. `PreviewHeadStates.FrameRequired` comes out of three separate branches: the destination is not "iframe", the request carries the editor mark but its site is not "same-origin", or an unmarked request has a site other than the ones handled by name. Once the method returns, nothing says which branch it was.

The last check has the same problem in a smaller form. `EditorOriginRequired` is returned both when `TryNormalize` fails on the Referer and when it succeeds but yields an origin different from the configured one. The first probably points at a referrer policy on the hosting page, the second at a wrong editor origin in the configuration. These are different repairs, and the state alone gives no hint which one to start with.

Each branch already holds what is needed at the moment it decides: the header it looked at, the value it wanted and the value it got. So I want the decision itself to return those facts beside the state. I add `Examine`, which runs the checks and returns a `PreviewRedemptionFinding` with `State`, `Header`, `Expected` and `Observed`. `Refusal` keeps its signature and becomes a call to `Examine` that hands back `State`. There is then one set of rules, and the short answer cannot drift away from the detailed one.

Splitting `FrameRequired` into several new states would be the other obvious way. I reject it because the states are probably known to whatever sits on the other side of the head, and new ones would change what existing callers receive. Having the head read the headers again after a refusal is no better: it would have to repeat the order of the branches to guess which one fired. Out parameters on `Refusal` would work, but three of them on every return path are clumsy, and a small immutable class reads better where it is used.

`Expected` matters as much as `Observed`. Take an iframe request whose site is "none". It ends in `FrameRequired` with or without the editor mark, and the observed value is "none" both times. With the mark, the finding expects "same-origin"; without it, "cross-site". That one field tells the two branches apart. For the `EditorSameSite` refusal the expected value is also "cross-site", since that is the only site from which an unmarked request goes on to the Referer check.

Some concrete values. With `Sec-Fetch-Dest` set to "document", the present lines return `FrameRequired` and nothing more. Under the new lines `Refusal` still returns `FrameRequired`, while `Examine` names `Sec-Fetch-Dest`, expects "iframe" and observes "document". With "iframe", the editor mark and a site of "cross-site", the state is again `FrameRequired`, but the finding names `Sec-Fetch-Site`, expects "same-origin" and observes "cross-site".

Missing values need a clear meaning. An absent destination or site header comes back from the lookup as null and shows as a null `Observed`. For the Referer I report the normalized origin, not the raw header, because the comparison is made on origins and the rest of the address is no part of the decision. When no origin can be read, `Observed` is null, set explicitly so that it does not depend on what `TryNormalize` leaves in its out variable. `HeadNotConfigured` is about the head's own setting, so its finding has only a state. An admitted request has nothing to explain either, and all four properties are null.

The order of checks and header lookups stays as it is. The destination goes into a local so that it is still fetched once, and the Referer is still read only after the editor origin has normalized. A null lookup still throws `ArgumentNullException` with the same parameter name, now from inside `Examine`. `Expected` can hold the configured editor origin, so the finding is meant for the head's own diagnosis; what the head does with it is left to the caller.

A test should run one request per branch through both methods and pin that `Refusal` equals `Examine(...).State` every time. On top of that it should fix header, expected and observed for the three `FrameRequired` cases, for a Referer without a readable origin against one with a different origin, and for a missing site header. It should also check that an admitted request, marked or cross-site, gives a finding whose properties are all null.

@@ -21,6 +21,13 @@
         // configured editor origin as its Referer.
         public static string Refusal(Func<string, string> header, string editorOrigin)
         {
+            return Examine(header, editorOrigin).State;
+        }
+
+        // The same decision, together with the header that settled a refusal. One
+        // state can cover several causes; the finding tells them apart.
+        public static PreviewRedemptionFinding Examine(Func<string, string> header, string editorOrigin)
+        {
             // A null lookup is a programming error and throws; a missing header only comes back as
             // a null value from the lookup.
             if (header == null)
@@ -29,9 +36,10 @@
             }
 
             // Values are trimmed and lower-cased first, so "IFrame " still counts as "iframe".
-            if (Value(header, DestHeader) != "iframe")
+            var dest = Value(header, DestHeader);
+            if (dest != "iframe")
             {
-                return PreviewHeadStates.FrameRequired;
+                return new PreviewRedemptionFinding(PreviewHeadStates.FrameRequired, DestHeader, "iframe", dest);
             }
 
             var site = Value(header, SiteHeader);
@@ -40,35 +48,36 @@
             if (!string.IsNullOrEmpty(header("X-Ixrovik-Editor")))
             {
                 return site == "same-origin"
-                    ? null
-                    : PreviewHeadStates.FrameRequired;
+                    ? new PreviewRedemptionFinding(null)
+                    : new PreviewRedemptionFinding(PreviewHeadStates.FrameRequired, SiteHeader, "same-origin", site);
             }
 
             // Unmarked same-site or same-origin is a frame no configured editor
             // built; refuse it under its own code.
             if (site == "same-site" || site == "same-origin")
             {
-                return PreviewHeadStates.EditorSameSite;
+                return new PreviewRedemptionFinding(PreviewHeadStates.EditorSameSite, SiteHeader, "cross-site", site);
             }
 
             if (site != "cross-site")
             {
-                return PreviewHeadStates.FrameRequired;
+                return new PreviewRedemptionFinding(PreviewHeadStates.FrameRequired, SiteHeader, "cross-site", site);
             }
 
             // Checked only after the request has proved to be cross-site, so a missing editor
             // origin surfaces only where it is needed.
             if (!Signing.PreviewOrigins.TryNormalize(editorOrigin, out var expected))
             {
-                return PreviewHeadStates.HeadNotConfigured;
+                return new PreviewRedemptionFinding(PreviewHeadStates.HeadNotConfigured);
             }
 
             // Compared by origin, so any path on the editor's Referer matches; this depends on the
             // strict-origin policy above.
-            return Signing.PreviewOrigins.TryNormalize(header(RefererHeader), out var observed)
-                && string.Equals(observed, expected, StringComparison.Ordinal)
-                ? null
-                : PreviewHeadStates.EditorOriginRequired;
+            var readable = Signing.PreviewOrigins.TryNormalize(header(RefererHeader), out var observed);
+            return readable && string.Equals(observed, expected, StringComparison.Ordinal)
+                ? new PreviewRedemptionFinding(null)
+                : new PreviewRedemptionFinding(
+                    PreviewHeadStates.EditorOriginRequired, RefererHeader, expected, readable ? observed : null);
         }
 
         private static string Value(Func<string, string> header, string name)
@@ -76,4 +85,23 @@
             return header(name)?.Trim().ToLowerInvariant();
         }
     }
+
+    // State is null for an admitted request. Header is null when no request header
+    // settled the decision. Observed is null when that header was missing or, for
+    // the Referer, when no origin could be read from it.
+    public sealed class PreviewRedemptionFinding
+    {
+        public PreviewRedemptionFinding(string state, string header = null, string expected = null, string observed = null)
+        {
+            State = state;
+            Header = header;
+            Expected = expected;
+            Observed = observed;
+        }
+
+        public string State { get; }
+        public string Header { get; }
+        public string Expected { get; }
+        public string Observed { get; }
+    }
 }
